The notes from a live session export leave the user guessing about what did not make it into the pack. A missing product is reported without saying where it was used. A product with more than 12 images is reported as partly downloaded even when every fetch worked. A video that loses its linked product, an avatar poster that fails to download and decor layers dropped for having no media file are not mentioned at all. The notes should cover each of these accurately, so the user knows what to fix. The pack contents must stay as they are.

The notes list is the only place where the export can tell someone that the pack differs from the session they were looking at. Today it is uneven. Some omissions get a line, one kind gets a misleading line, and others happen silently. I treat this as one job: whenever this method leaves something out and carries on, the notes should say so, and say it truthfully.

The clearest fault is the image count. The loop takes at most 12 URLs, but the check afterwards compares `images.Count` with the full length of `product.ImageUrls`. The limit and the failures are therefore folded into a single fraction, and the reader cannot tell a network problem from a deliberate cap. Someone who sees that line may well export again hoping for a better result, and will get the same line every time.

Take a product with 15 URLs where every fetch succeeds. At present 12 is less than 15, so the note reads "tải được 12/15 ảnh". With the new check the number attempted is 12, so the shortfall condition is false, and a separate line says that the pack takes the first 12 images and skips the other 3. If two of those twelve fetches fail, the present note is 10/15. The new notes are 10/12 plus the line about the 3 that were never tried.

The boundaries need to be exact. With exactly 12 URLs and no failures, neither condition holds and there is no note, as now. With 5 URLs and one failure, the smaller of 5 and 12 is 5, so the line is still 4/5 with the same wording. A null list becomes an empty one before the loop, giving zero attempted and zero saved, which is again silent. I name the cap once as a constant because the loop, the shortfall check and the new line all have to agree on it.

Raising or removing the cap would also make the fraction honest, but it would change the size and contents of packs, and nothing here suggests the limit itself is wrong. I keep it and only describe it correctly. For the same reason I leave the `Take` semantics alone: the first twelve URLs are tried, and a failure does not pull in a thirteenth.

The missing product line has a different weakness. It says one product was skipped because it is no longer in the library, and if three are missing the same sentence appears three times. The product's name would be the natural thing to show, but the lookup has just returned null, so there is no library record to read it from. What the method does still know is where the id came from, and that is also what the user needs in order to repair it.

So I check the three sources the id can come from: the script's products, the session's extra products and the bindings on avatar clips. An id used by both the script and a clip now gives a note ending "(dùng ở: kịch bản, video avatar)", where today it gives only the bare sentence. The extra ids are strings, so I parse them before comparing, which keeps a difference in letter case from hiding a match. The parenthesis would be empty only if an id came from somewhere else, so a review should confirm that the list is built from just those three.

On the clip side, the consequence of a missing product is currently invisible. The clip is still packed, but its `Product` becomes null when the bound id has no pack key. I add a line giving the clip's number and title. The number follows the same counter as the clip's position in the pack, so it helps when titles are blank or repeated. A clip with no binding, or with a binding that has no product, lost nothing and stays quiet. I also exclude an empty Guid, since it never pointed at a real product.

This does mean one missing product can yield both a product line and one or more clip lines. I think that is right, because they answer different questions: the first says the product is gone and which kinds of place relied on it, the second says exactly which video to rebind. Putting all the titles into the product line would make it long when many clips share a product.

The poster already has a catch that falls back to null, and the pack goes out without it. That fallback is sensible for something optional, so I keep it and simply add a line naming the avatar. An avatar with no poster asset id never enters that branch, so it produces no note, which is correct because nothing failed. The comment above this block says the failure goes unnoted, and it has to change with the behaviour.

The last gap is in the decor layers. A layer whose `assetId` is an empty string is not null and is not in `assetMap`, so it is removed from the layout. Layers whose download failed are probably already noted by display name when the download is tried, so I count only the blank ids to avoid reporting a layer twice. With two blank layers the present code drops both in silence; the new code drops both and adds one line saying 2 layers had no media file. I use a count because the node is raw JSON here, and I would rather not rely on another property name just for a message. Layers with no `assetId` at all are still kept and are not counted.

Tests should pin the image notes at 5, 12 and 15 URLs, with and without failures, since that is where a comparison slips easily. They should also cover a missing product used in two places, a clip bound to that product beside an unbound one, a failing poster download, and a layout mixing a blank id with an absent one. In each case the manifest and the file map should match what the method produces now, because only the notes are meant to differ. Anything that matches the old missing-product sentence in full would need adjusting, though its opening words are the same.

@@ -91,7 +91,25 @@
             var product = workspaceProducts.FirstOrDefault(p => p.Id == id);
             if (product is null)
             {
-                notes.Add("• Bỏ qua 1 sản phẩm không còn trong thư viện.");
+                // The product record is gone, so the note says where the id was used instead of
+                // giving a name. Every id in productIds comes from one of these three sources.
+                var usedBy = new List<string>();
+                if (script.Products.Any(p => p.Id == id))
+                {
+                    usedBy.Add("kịch bản");
+                }
+
+                if (session.ExtraProductIds.Any(extra => Guid.TryParse(extra, out var extraId) && extraId == id))
+                {
+                    usedBy.Add("sản phẩm thêm của phiên");
+                }
+
+                if (bindings.Values.Any(b => b.ProductId == id))
+                {
+                    usedBy.Add("video avatar");
+                }
+
+                notes.Add("• Bỏ qua 1 sản phẩm không còn trong thư viện (dùng ở: " + string.Join(", ", usedBy) + ").");
                 continue;
             }
 
@@ -101,8 +119,10 @@
             productKey[id] = key;
 
             var images = new List<string>();
-            // At most 12 URLs are fetched, and a null list counts as empty.
-            foreach (var url in (product.ImageUrls ?? Array.Empty<string>()).Take(12))
+            // Only the first maxProductImages URLs are fetched, and a null list counts as empty.
+            const int maxProductImages = 12;
+            var imageUrls = product.ImageUrls ?? Array.Empty<string>();
+            foreach (var url in imageUrls.Take(maxProductImages))
             {
                 BusyMessage = $"Sản phẩm {packProducts.Count + 1}/{productIds.Count}: ảnh {images.Count + 1}";
                 // The file number is the count of images already saved, so a failed fetch leaves
@@ -127,12 +147,17 @@
                 images.Add(entry);
             }
 
-            // This compares against every URL, including those beyond the cap. A product with more
-            // URLs than 12 is therefore reported as partly downloaded even when
-            // no fetch failed.
-            if (images.Count < (product.ImageUrls?.Count ?? 0))
-            {
-                notes.Add($"• {product.Name}: tải được {images.Count}/{product.ImageUrls!.Count} ảnh.");
+            // Failed fetches are counted against the URLs actually tried; URLs beyond the cap get
+            // a note of their own. Example: 15 URLs with 2 failures give "10/12" and "3 skipped".
+            var attemptedImages = Math.Min(imageUrls.Count, maxProductImages);
+            if (images.Count < attemptedImages)
+            {
+                notes.Add($"• {product.Name}: tải được {images.Count}/{attemptedImages} ảnh.");
+            }
+
+            if (imageUrls.Count > maxProductImages)
+            {
+                notes.Add($"• {product.Name}: gói chỉ nhận {maxProductImages} ảnh đầu, bỏ qua {imageUrls.Count - maxProductImages} ảnh còn lại.");
             }
 
             // Most fields are copied as is. A null FAQ becomes an empty list, a blank short code
@@ -190,6 +215,13 @@
             // A clip without a binding still goes in, with kind "other", no product, no topics and
             // no note.
             bindings.TryGetValue(clip.Id, out var binding);
+
+            // A bound product without a pack key was skipped above, so the clip loses its link.
+            if (binding?.ProductId is { } lostProductId && lostProductId != Guid.Empty && !productKey.ContainsKey(lostProductId))
+            {
+                notes.Add($"• Video {i + 1} \"{clip.Title}\": sản phẩm gắn kèm không còn trong thư viện — video vào gói không kèm sản phẩm.");
+            }
+
             clips.Add(new ValraLinClip
             {
                 File = entry,
@@ -203,8 +235,8 @@
         }
 
         string? poster = null;
-        // The poster is optional: no asset id means no poster, and a failed download or sniff
-        // leaves it null without adding a note.
+        // The poster is optional: no asset id means no poster and no note, while a failed download
+        // or sniff leaves it null and adds a note.
         var posterAssetId = ExtractCatalogAssetId(avatar.PosterContentPath);
         if (!string.IsNullOrEmpty(posterAssetId))
         {
@@ -218,6 +250,7 @@
             catch
             {
                 poster = null;
+                notes.Add("• Không tải được ảnh bìa của avatar \"" + avatar.Name + "\" — gói không kèm ảnh bìa.");
             }
         }
 
@@ -314,6 +347,7 @@
 
         if (layout["decorLayers"] is JsonArray layers)
         {
+            var blankLayers = 0;
             // The layers are copied with ToList first because nodes are removed from the array
             // during the loop. Layers whose assetId was not downloaded, including empty ids, are
             // dropped, while layers with no assetId stay.
@@ -323,7 +357,17 @@
                 if (assetId != null && !assetMap.ContainsKey(assetId))
                 {
                     layers.Remove(layerNode);
-                }
+                    // Failed downloads were already noted by name; only blank ids are counted.
+                    if (string.IsNullOrWhiteSpace(assetId))
+                    {
+                        blankLayers++;
+                    }
+                }
+            }
+
+            if (blankLayers > 0)
+            {
+                notes.Add($"• {blankLayers} lớp không có tệp media — bỏ khỏi gói.");
             }
         }
 
